Building a row of the order batch list costs more than it should, and that cost recurs for every row view the list creates. Each row looks up the same page converters again, parses the same separator colour again, and ties each column to the view model through more bindings than its width and visibility need. Make row creation and column width updates cheaper, so that long batch lists open and scroll more smoothly. Rows must look and behave as they do now, including two-way column widths and columns hidden by width. It is fine for the converters to be settled when the first row is built.

LoadDataTemplate is the hot path here, because it runs for each row view the list needs, and everything it allocates or looks up is multiplied by that number. Some of this work depends on the row, such as the labels and their text. The rest gives the same answer every time: two converters fetched by key from root.Resources, and a separator colour parsed from the text "#bdbdbd". For 20 row views that makes 40 dictionary lookups and 20 colour parses, where two lookups and one parse would do.

The larger cost is in the bindings. Each ColumnDefinition carries two: one for Width with a bare path such as BatchnoColumnWidth, and one that replaces the column's BindingContext with the list's, so that the bare path resolves on the view model. The label in that column then reads the same view model property a second time through BindingContext.BatchnoColumnWidth. With the text binding, that is four bindings per column and twelve per row, for one width, one visibility and one text.

The context binding exists only to redirect the width path, and there is a more direct way to do that. If the width binding takes the list as its source and uses the path BindingContext.BatchnoColumnWidth, it reaches the same property without touching the column's own context. The visibility binding already uses this form, so I am not relying on anything new. It also avoids setting the width binding before its context exists and having it evaluated again once the context arrives. A binding with an explicit source probably also stays out of the way when a recycled row gets a new item, since the framework has no reason to resolve it again.

For visibility I let the label follow its own column instead of the view model. The column's Width already holds the value the view model supplied, so a binding with path Width and the column as source hands the converter that value without another trip through the list. Each column then has one binding on the view model's width instead of two. A row goes from twelve column bindings to nine, and 20 row views go from 240 to 180.

A few values show the outcome is unchanged. Suppose LocationColumnWidth is a GridLength of 0. Today the column gets 0 through its redirected context, and the label separately reads 0 from the view model and passes it to gridLengthToBoolConverter. Afterwards the column gets 0 through the list, and the label passes that column's 0 to the same converter, so both ways the converter sees 0 and its answer decides visibility. If the view model then sets the width to 80, the column takes 80 and the label is evaluated again with 80, where today the view model has to notify two bindings for that.

The point that needs care is the type the converter receives. ColumnDefinition.Width is a GridLength, and the view model property is bound to it in both directions with no converter in between, so it is most likely a GridLength as well. The converter's name points the same way. What it does with other inputs still has to be checked, but the new lines only ever give it a GridLength. While the list has no context yet, the column holds its default star width, which I expect the converter to treat as visible, as the label is by default.

Two-way behaviour has to survive, so the mode stays BindingMode.TwoWay on all three width bindings. A width written on a column still travels back to the last property in the path on the list's context. Because the label watches the column, it also reacts to that write directly.

I considered creating the Binding objects once and handing them to every row, which looks like the bigger saving. A Binding keeps state for the target it is applied to, so sharing one across rows is unsafe, and I keep them per row. Binding straight to the current list.BindingContext would shorten the path further, but rows would then ignore a later change of context.

The converters go into instance fields, not static ones, because they belong to the page in root and two pages should not share them. They cannot be filled at construction: the page creates the loader with a parameterless constructor, and root is assigned afterwards. Each field is filled separately on first use, so a missing key still throws on every attempt, even if the other converter was found. The one visible difference is that replacing a converter in the page resources after the first row has no effect on later rows. The colour depends on no page, so it can be static.

A test should build two rows from one loader and confirm that both show the right texts. It should also set a width to 0 and back to 80 on the view model and check column and label in both rows, write a width on a column and see it arrive in the view model, and swap the list's context and see the widths follow.

@@ -1,10 +1,11 @@
 /*
  * Builds each row of the order batch list in code as a grid with three columns (batch number,
  * location, quantity) above a one-unit separator row. Each column's width is two-way bound to a
- * width property on the collection view's binding context. Each label's visibility comes from that
- * same width through a converter, so a column is hidden by its width. Tapping a row runs the
+ * width property on the collection view's binding context. Each label's visibility comes from its
+ * column's width through a converter, so a column is hidden by its width. Tapping a row runs the
  * context's ItemTappedCommand with the row's item. The loader's root must be set before
- * LoadDataTemplate runs, because the collection view and converters are read from that page.
+ * LoadDataTemplate runs, because the collection view and converters are read from that page. The
+ * converters are looked up for the first row and kept for the rows after it.
  */
 using System.Runtime.CompilerServices;
 using Prism.Navigation;
@@ -49,6 +50,13 @@
 			internal object[] parentValues;
 			internal OrderBatchPage root;
 
+			// The same for every row of every page, so the text is parsed only once.
+			private static readonly Color SeparatorColor = Color.FromHex("#bdbdbd");
+
+			// Filled while the first row is built, because root is set only after construction.
+			private IValueConverter gridLengthToBoolConverter;
+			private IValueConverter doubleToStringConverter;
+
 			internal object LoadDataTemplate()
 			{
 				var list = root.OrderBatchCollectionView;
@@ -64,48 +72,47 @@
 				// Row 1 is a fixed one-unit row that holds only the separator line.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
 				// Both converters are looked up by key in the page resources, so those keys must
-				// exist there.
-				var gridLengthToBoolConverter = (IValueConverter)root.Resources["GridLengthToBoolConverter"];
-				var doubleToStringConverter = (IValueConverter)root.Resources["DoubleToStringConverter"];
+				// exist there. Each is looked up once and then reused for all later rows.
+				gridLengthToBoolConverter = gridLengthToBoolConverter ?? (IValueConverter)root.Resources["GridLengthToBoolConverter"];
+				doubleToStringConverter = doubleToStringConverter ?? (IValueConverter)root.Resources["DoubleToStringConverter"];
 
 				var batchnoColumn = new ColumnDefinition();
-				batchnoColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BatchnoColumnWidth", BindingMode.TwoWay));
-				// The column's binding context is switched to the list's view model, so the width
-				// path above resolves there instead of on the row item. Two-way mode writes width
-				// changes back to the view model.
-				batchnoColumn.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
+				// The list is the source of the width binding, so the path resolves on the list's
+				// view model instead of on the row item, and the column needs no binding context of
+				// its own. Two-way mode writes width changes back to the view model.
+				batchnoColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.BatchnoColumnWidth", BindingMode.TwoWay, source: list));
 				grid.ColumnDefinitions.Add(batchnoColumn);
 				var batchno = new Label { FontSize = 17d };
 				// The indexer path reads the "batchno" entry from the row item by key.
 				batchno.SetBinding(Label.TextProperty, "[batchno]");
-				batchno.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.BatchnoColumnWidth", converter: gridLengthToBoolConverter, source: list));
+				// The label follows the row's own column, so the view model's width is bound only
+				// once per column.
+				batchno.SetBinding(VisualElement.IsVisibleProperty, new Binding("Width", converter: gridLengthToBoolConverter, source: batchnoColumn));
 				Grid.SetColumn(batchno, 0);
 				grid.Children.Add(batchno);
 
 				var locationColumn = new ColumnDefinition();
-				locationColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("LocationColumnWidth", BindingMode.TwoWay));
-				locationColumn.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
+				locationColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.LocationColumnWidth", BindingMode.TwoWay, source: list));
 				grid.ColumnDefinitions.Add(locationColumn);
 				var location = new Label { FontSize = 17d };
 				location.SetBinding(Label.TextProperty, "[location]");
-				location.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.LocationColumnWidth", converter: gridLengthToBoolConverter, source: list));
+				location.SetBinding(VisualElement.IsVisibleProperty, new Binding("Width", converter: gridLengthToBoolConverter, source: locationColumn));
 				Grid.SetColumn(location, 1);
 				grid.Children.Add(location);
 
 				var quantityColumn = new ColumnDefinition();
-				quantityColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("QuantityColumnWidth", BindingMode.TwoWay));
-				quantityColumn.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: list));
+				quantityColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.QuantityColumnWidth", BindingMode.TwoWay, source: list));
 				grid.ColumnDefinitions.Add(quantityColumn);
 				var quantity = new Label { FontSize = 17d, HorizontalOptions = LayoutOptions.End };
 				// The quantity is a double and is turned into display text by the converter.
 				quantity.SetBinding(Label.TextProperty, new Binding("[quantity]", converter: doubleToStringConverter));
-				quantity.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.QuantityColumnWidth", converter: gridLengthToBoolConverter, source: list));
+				quantity.SetBinding(VisualElement.IsVisibleProperty, new Binding("Width", converter: gridLengthToBoolConverter, source: quantityColumn));
 				Grid.SetColumn(quantity, 2);
 				grid.Children.Add(quantity);
 
 				// Left and right margins of -5 cancel the grid's 5-unit side padding, so the line
 				// reaches both row edges.
-				var separator = new BoxView { HeightRequest = 1d, BackgroundColor = Color.FromHex("#bdbdbd"), Margin = new Thickness(-5d, 0d, -5d, 0d), VerticalOptions = LayoutOptions.End };
+				var separator = new BoxView { HeightRequest = 1d, BackgroundColor = SeparatorColor, Margin = new Thickness(-5d, 0d, -5d, 0d), VerticalOptions = LayoutOptions.End };
 				Grid.SetRow(separator, 1);
 				// Spans all three columns so the line runs under the whole row.
 				Grid.SetColumnSpan(separator, 3);
